A dataset with no entry under DataLake:Datasets is always enabled with the global limits, so switching off everything but a few datasets means listing each one. Let a "*" entry there supply the settings for unlisted datasets. Configurations without "*" must behave as before.

GetDataset scans Datasets for a matching name, ignoring case, and when nothing matches it returns a fresh DataLakeDatasetOptions. By its own comment that means enabled with no overrides. IsDatasetEnabled then only combines the global switch with that answer, so once the lake is on, every dataset nobody mentioned is on too. A deployment that wants one dataset has to name all the others to turn them off, and a dataset introduced later starts out enabled until someone remembers to list it.

I could add a separate boolean for whether unlisted datasets are enabled, but that covers only the switch and leaves flush overrides without a shared fallback. An entry under the reserved key "*" has the same shape as any other entry, so it carries both, and putting it in GetDataset means everything that asks for a dataset's options gets the same answer. The data lake sink and the flush service both ask for flush settings by dataset name, and those probably follow without further work, since the overrides come from the same lookup.

Take Enabled set to true and Datasets holding "*" with Enabled false and "visits" with Enabled true. Today IsDatasetEnabled("orders") is true, because the "*" entry matches nothing and fresh defaults come back; afterwards it is false. IsDatasetEnabled("Visits") is true both ways, as the scan finds the named entry first. With no "*" key, "orders" still gets fresh defaults.

The named entry wins as a whole: I do not merge it with "*", because an entry's Enabled value alone would not tell me whether it was set or defaulted. A null named entry keeps yielding defaults instead of falling through, and a null "*" entry counts as absent. The one visible difference for an existing setup is that a "*" key, inert until now for ordinary names, takes effect. Tests should pin the fallback for an unlisted name, the precedence of a named entry in different casing, both null cases, and the unchanged result without "*".

@@ -8,6 +8,11 @@
 public sealed class DataLakeOptions
 {
     public const string SectionName = "DataLake";
+
+    /// <summary>
+    /// Key in Datasets whose entry applies to every dataset without an entry of its own.
+    /// </summary>
+    public const string AnyDatasetKey = "*";
 
     /// <summary>
     /// Off by default, so IsDatasetEnabled returns false for every dataset until this is set.
@@ -30,8 +35,9 @@
 
     /// <summary>
     /// The dictionary uses the default case-sensitive comparer, so lookup scans the entries
-    /// ignoring case. A missing name or a null entry yields fresh defaults, which means enabled
-    /// with no overrides.
+    /// ignoring case. A missing name takes the "*" entry if there is one. A null entry, or a
+    /// missing name without a "*" entry, yields fresh defaults, which means enabled with no
+    /// overrides.
     /// </summary>
     public DataLakeDatasetOptions GetDataset(string datasetName)
     {
@@ -41,6 +47,13 @@
             {
                 return options ?? new DataLakeDatasetOptions();
             }
+        }
+
+        // Only reached for unlisted datasets: a named entry replaces the "*" entry as a whole,
+        // the two are never merged.
+        if (Datasets.TryGetValue(AnyDatasetKey, out var fallback) && fallback is not null)
+        {
+            return fallback;
         }
 
         return new DataLakeDatasetOptions();
